The event table's written columns are spelled out by hand again and again: in the SQL parameters, in the row copy, twice in the insert statement and once more in the update statement. These lists have to agree, but nothing makes them. A column missed in the update statement, for example, would silently never be saved. We want the columns and the values they take from an event stated once, with every write path following that. This is purely a cleanup: statement text, parameter names and order, row contents and public methods must stay as they are.

The code that writes an event repeats one piece of knowledge: which columns besides the key exist, and which model property feeds each. Model2SqlParam lists TaskId, PosterId, PostTime, Description, Param1 and Param2 as parameters, and Model2DR assigns the same six by name. The insert statement names them once as columns and once as placeholders, and the update statement names them again as assignments. That makes five lists in four methods, all in the same order, held together only by care.

The lists fail differently when they drift. If a new column reaches the parameters but not the Set clause, the update still runs with an unused parameter and the value is quietly lost. If it reaches the statement but not the parameters, the server rejects the command for an undeclared variable. The first case worries me more, because nothing signals it. The lists agree today, so I am removing a maintenance trap, not correcting a wrong result.

I want one private method, GetDataColumns, that takes a model and returns ordered pairs of column name and value. Model2SqlParam and Model2DR walk the pairs, while Insert and Update use only the names to build their text. A shared array of names would be smaller, but the parameters and the row would still need their own mapping from name to property, leaving two or three lists to keep aligned. Reflection over the model would remove even the single list, but it would tie the SQL to whatever properties the model happens to have, and I don't want that. A list of pairs suits better than a dictionary because its order is guaranteed, and the statement text depends on order.

The key stays outside the shared list. Insert must not name ID, and Update uses it only in the Where clause, so including it would force both to filter it out again. Model2SqlParam therefore still starts with @ID, and Model2DR still sets the ID cell on its own before the loop. The Where clause keeps its @Id spelling; changing its case has nothing to do with this work.

Take an event with ID 7, TaskId 3, PosterId 5 and a null Param2. At present Model2SqlParam gives seven parameters, @ID with 7, @TaskId with 3, @PosterId with 5 and so on to @Param2 with null. With the loop it gives the same seven in the same order, since each name is "@" plus the column name. The null goes through the pair as a null object, so SqlParameter receives exactly what it receives now; I deliberately do not turn it into DBNull. Boxing the integers and the date earlier makes no difference, as both the parameter constructor and the row indexer take an object anyway.

The same event gives the same SQL. Joining the names with a comma yields TaskId,PosterId,PostTime,Description,Param1,Param2 for the insert columns. Joining them with ",@" after a leading "@" yields @TaskId,@PosterId,@PostTime,@Description,@Param1,@Param2 for the values. For the update, each name becomes a piece such as TaskId=@TaskId, and the comma-joined pieces match the present Set line. Only fixed column names go into the text; the event's values still travel as parameters.

There are small costs. Insert and Update each build the pair list twice, once for the text and once inside Model2SqlParam, which is trivial next to a database call. A null entity still ends in a NullReferenceException before Execute is reached, only thrown while the text is being built. I call ToArray before string.Join so that the code does not depend on the overload that accepts any enumerable, as I have not checked which framework version the project targets.

A test should pin the exact insert and update text, the names and order of the seven parameters, and a row built by Model2DR from an event with distinct values in every field, so that a swapped pair would show. Since Execute is inherited, capturing the text probably needs a test database or some way to intercept that call, which still has to be checked.

@@ -84,14 +84,12 @@
             // Insert and Update share these parameters. Only Update's Where clause uses @ID.
             List<SqlParameter> sps = new List<SqlParameter>
             {
-                new SqlParameter("@ID", model.ID),
-                new SqlParameter("@TaskId",model.TaskId),
-                new SqlParameter("@PosterId",model.PosterId),
-                new SqlParameter("@PostTime",model.PostTime),
-                new SqlParameter("@Description",model.Description),
-                new SqlParameter("@Param1",model.Param1),
-                new SqlParameter("@Param2",model.Param2)
+                new SqlParameter("@ID", model.ID)
             };
+            foreach (KeyValuePair<string, object> column in GetDataColumns(model))
+            {
+                sps.Add(new SqlParameter("@" + column.Key, column.Value));
+            }
 
             return sps.ToArray();
         }
@@ -101,13 +99,26 @@
             // unknown column name throws ArgumentException.
             DataRow dr = dt.NewRow();
             dr["ID"] = model.ID;
-            dr["TaskId"] = model.TaskId;
-            dr["PosterId"] = model.PosterId;
-            dr["PostTime"] = model.PostTime;
-            dr["Description"] = model.Description;
-            dr["Param1"] = model.Param1;
-            dr["Param2"] = model.Param2;
+            foreach (KeyValuePair<string, object> column in GetDataColumns(model))
+            {
+                dr[column.Key] = column.Value;
+            }
             return dr;
+        }
+
+        private static List<KeyValuePair<string, object>> GetDataColumns(Model.TMEvent model)
+        {
+            // Every written column except the key, with its value. The SQL text, the parameters
+            // and the rows all follow this list and its order.
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("TaskId", model.TaskId),
+                new KeyValuePair<string, object>("PosterId", model.PosterId),
+                new KeyValuePair<string, object>("PostTime", model.PostTime),
+                new KeyValuePair<string, object>("Description", model.Description),
+                new KeyValuePair<string, object>("Param1", model.Param1),
+                new KeyValuePair<string, object>("Param2", model.Param2)
+            };
         }
 
         public DataTable Model2DT(List<Model.TMEvent> listModel)
@@ -131,9 +142,10 @@
         public bool Insert(Model.TMEvent entity)
         {
             // ID is omitted, so entity.ID plays no part in the insert.
+            string[] names = GetDataColumns(entity).ConvertAll(c => c.Key).ToArray();
             string cmd = string.Format(@"
-Insert Into {0}(TaskId,PosterId,PostTime,Description,Param1,Param2) 
-Values(@TaskId,@PosterId,@PostTime,@Description,@Param1,@Param2)", _from);
+Insert Into {0}({1}) 
+Values(@{2})", _from, string.Join(",", names), string.Join(",@", names));
             SqlParameter[] sps = Model2SqlParam(entity);
 
             return Execute(cmd, sps);
@@ -150,8 +162,9 @@
             // selects the row.
             string cmd = string.Format(@"
 Update {0} Set 
-TaskId=@TaskId,PosterId=@PosterId,PostTime=@PostTime,Description=@Description,Param1=@Param1,Param2=@Param2
-Where ID=@Id", _from
+{1}
+Where ID=@Id", _from,
+                string.Join(",", GetDataColumns(entity).ConvertAll(c => c.Key + "=@" + c.Key).ToArray())
             );
 
             SqlParameter[] sps = Model2SqlParam(entity);
